After SetFacingPlayer(true), the NPC can end up not facing the player. The turn is marked finished as soon as the NPC lines up once, so if the player walks around it during the conversation, the NPC keeps staring at where the player used to be. If the player is directly above or below the NPC, for example on a ledge or stairs, the NPC swings to a fixed world heading instead of holding still, and then stops for good. While facing the player, the NPC should keep following the player's current horizontal position.

Update only does work while faceComplete is false. It hands FaceDirection either the vector from the NPC to the player or defaultForward, and stores the result back into faceComplete. SetFacingPlayer sets facingPlayer, clears faceComplete so the turn restarts, and flips the animation bool. Once FaceDirection returns true, Update does nothing until SetFacingPlayer is called again, whichever target is active.

For the turn back to the starting facing, latching is correct. defaultForward is captured once in Awake and never changes, so once the NPC reaches it there is nothing left to do. For the player it is wrong, because the player is a moving target. NPCDialogue calls SetFacingPlayer(true) once when a conversation begins. From then on, the NPC turns only until it first lines up with wherever the player stood, and then ignores the player.

The second problem is inside FaceDirection. It tests direction.sqrMagnitude against 0.0001f before it sets direction.y to 0. A direction that is long only because of its vertical part passes the test, gets flattened to zero, and goes into Quaternion.LookRotation. Unity logs a zero viewing vector warning and returns the identity rotation. The NPC then turns toward world +Z, which has nothing to do with the player. When it arrives, the angle check drops under 0.1 degrees and returns true, so the wrong heading is latched as done.

Here is a concrete case. The NPC stands at the origin and the player is at (0, 2, 0). Today the direction is (0, 2, 0) with sqrMagnitude 4, so it passes the test, flattens to zero, and the target becomes identity. The NPC slerps toward +Z and stops there. If the player then steps to (3, 2, 0), nothing happens because faceComplete is already true. With the fix, the flattened direction is zero from the start, so FaceDirection returns without rotating and the NPC holds its heading. The next frame sees the flattened (3, 0, 0) and the NPC starts turning toward +X.

A second case needs no vertical offset. The NPC faces +Z and the player stands at (0, 0, 5). Today FaceDirection reports done on the first frame and the turn latches. The player then walks to (5, 0, 0) and the NPC keeps facing +Z for the rest of the conversation. With the fix, the angle to the new target is about 90 degrees on the next frame, and the NPC turns toward +X at the same slerp rate as before.

The fix for FaceDirection is to flatten first and then test the length. Only the horizontal part ever decides the heading, so the degenerate test should look at the same vector that LookRotation will get. A flattened near-zero direction still returns true, meaning there is nothing to turn to this frame. This covers the player standing exactly on the NPC's spot or directly above or below it, and an NPC that awoke looking straight up or down.

For Update, I split the two targets. While facingPlayer is true, Update aims at the player's current position every frame and does not store the result. An aligned NPC costs one angle check per frame because FaceDirection returns before the slerp. A degenerate frame just holds the current rotation. The turn back to defaultForward keeps using faceComplete exactly as it does now. So faceComplete now only describes that turn. SetFacingPlayer still has to clear it, so that a later SetFacingPlayer(false) restarts the return turn. I am updating the comments on that line, on the field, and in the file header so they describe the new meaning.

One alternative is to keep the latch and re-arm it when the angle to the player grows past some threshold. That adds a second tolerance and a state that can flicker near the boundary, and the only gain is skipping a cheap angle check. Another is to have NPCDialogue call SetFacingPlayer(true) every frame. That pushes the tracking onto each caller and would also keep re-setting the animation bool. Tracking inside Update keeps the behaviour in the one class whose job is turning the NPC.

The slerp itself stays as it is: 5f * Time.deltaTime of the remaining angle per frame and the 0.1 degree stop. The animation bool in SetFacingPlayer is untouched. Spawn, Despawn and Teleport are untouched, so warping to the despawn point still sets the position the same way. Facing the player still never changes position. I also have to check that the NavMeshAgent's own rotation updates do not fight the per-frame tracking. That is probably fine, because the agent only rotates while following a path, and this class only warps it.

A test should check several things. After SetFacingPlayer(true) and enough steps to line up, moving the player to another horizontal position and running again should leave the NPC's forward pointing at the player's new position. A player placed straight above the NPC should not change the NPC's rotation. SetFacingPlayer(false) should still bring the NPC back to its Awake facing and then stop.

The existing story sequence calls SetFacingPlayer(true), steps once, switches to false, runs for three seconds and then despawns. It still exercises the same return path and gets the same position, because nothing about warping changes.

@@ -1,8 +1,11 @@
 /*
  * Moves an NPC between spawn and despawn points by warping its NavMesh agent. It also turns the
  * NPC over several frames, either toward the player or back to its starting facing.
- * SetFacingPlayer picks the target and restarts the turn, and Update keeps turning until
- * FaceDirection reports done.
+ * SetFacingPlayer picks the target and restarts the turn. While facing the player, Update aims
+ * at the player's current position every frame, so the NPC keeps following a player who walks
+ * around it. When returning to the starting facing, Update keeps turning until FaceDirection
+ * reports done. Only the horizontal part of a direction is used, so the NPC only ever turns
+ * around its vertical axis.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +21,8 @@
     private GameObject player;
     private Vector3 defaultForward;
     private bool facingPlayer;
+    // Only describes the turn back to defaultForward. The turn toward the player never
+    // completes, because the player can move at any time.
     private bool faceComplete;
 
     private Animator anim;
@@ -34,18 +39,19 @@
 
     void Update()
     {
+        if (facingPlayer)
+        {
+            // Aim at the player's current position every frame instead of latching the turn as
+            // complete, so the NPC follows a player who moves after lining up. A frame with no
+            // horizontal direction to the player simply holds the current rotation.
+            FaceDirection(player.transform.position - transform.position);
+            return;
+        }
+
         if (!faceComplete)
         {
-            if (facingPlayer)
-            {
-                faceComplete =
-                    FaceDirection(player.transform.position - transform.position);
-            }
-            else
-            {
-                faceComplete =
-                    FaceDirection(defaultForward);
-            }
+            faceComplete =
+                FaceDirection(defaultForward);
         }
     }
 
@@ -67,7 +73,7 @@
     public void SetFacingPlayer(bool value)
     {
         facingPlayer = value;
-        faceComplete = false;   // reset every time
+        faceComplete = false;   // reset every time, so the turn back to defaultForward restarts
         // The animation bool is the inverse of facing, so it is true only while the NPC is not
         // facing the player.
         anim.SetBool(animBoolName, !value);
@@ -75,12 +81,14 @@
 
     bool FaceDirection(Vector3 direction)
     {
-        // A near-zero direction, such as the player standing at the NPC's position, counts as
-        // done.
+        // Only the horizontal part of the direction matters, so flatten it before checking its
+        // length. A direction that is near zero once flattened, such as the player standing at
+        // the NPC's position or directly above or below it, has no heading to turn to and counts
+        // as done. Checking before flattening would hand LookRotation a zero vector.
+        direction.y = 0f;
         if (direction.sqrMagnitude < 0.0001f)
             return true;
 
-        direction.y = 0f;
         Quaternion targetRot = Quaternion.LookRotation(direction);
 
         if (Quaternion.Angle(transform.rotation, targetRot) < 0.1f)
